The search in AutoFitLabel for the largest font size that fits is harder to follow than it should be. It builds and discards a font object for every size it tries, steers itself with a flag, and leaves the last font to be released by hand after drawing. Simplify it so that font ownership is obvious, while every label still renders at the same size and position as today.

The fitting search starts with `font` set to `null!` and `isRealigned` set to true. Each pass disposes the previous font, constructs a new `SKFont` from the same typeface at the current `fontSize`, measures, and then either lowers the size by 1 or clears the flag. The only thing that differs between those fonts is the size. The flag merely repeats the outcome of the `if`, and the null placeholder exists only because the font is born inside the loop. Because the final font outlives the loop, it needs a separate `font?.Dispose()` after `DrawText`, and an exception in measuring or drawing would skip that call.

`SKFont` has a settable `Size`, so one instance can serve the whole search. I create it at the starting size in a `using` declaration, measure once, and let the `while` condition be the "does not fit yet" test itself. The body then lowers the size, assigns it to the font and measures again. Keeping a new font per pass and only removing the flag would leave the awkward ownership in place. A binary search would need fewer measurements, but it assumes the measured bounds grow steadily with size, and hinting may break that, so the chosen size could change. I keep the step of 1.

Take a starting size of 60, 290 px of width left after padding, ample height, and text that measures seven times its size in width. Today 60 gives 420, 42 gives 294 and 41 gives 287, so the loop makes twenty passes and builds twenty fonts before settling on 41. With the new form there is one font, one measurement before the loop and nineteen inside it, again ending at 41. If the text fits at 60 straight away, the present loop makes a single pass; the new body never runs, and the font stays at 60.

The order inside the body matters: `font.Metrics.Descent` is part of the height test, so `Size` has to be assigned before the condition is evaluated again, or the descent would belong to the previous size. The `fontSize > 1` guard stays first, so text that never fits still stops there. A fractional start such as 41.25 can still step from 1.25 to 0.25, exactly as it does now, so the comment should say "1 or less". The width and height limits do not depend on the size, so I compute them once, with the same subtractions in the same order.

The comment on the loop also has to change, since it describes a font disposed on each pass and counts twenty runs where there are now nineteen. The manual release after drawing goes away, because the `using` declaration covers both normal exit and exceptions. Tests should pin down the final size and bounds for text that fits at once, text that shrinks because of width, text that shrinks because of height plus descent, and text that overflows even at the smallest size. Comparing rendered pixels for those four would probably be the simplest check.

@@ -364,31 +364,23 @@
         // style.
         var typeface = SKTypeface.FromFamilyName(_fontName, _fontAttribute) ?? SKTypeface.Default;
 
-        SKFont font = null!;
-
-        SKRect textBounds = default;
-        bool isRealigned = true;
-        // Measures at the current size and lowers it by 1 until the width fits inside width minus
+        float availableWidth = autofitWidth - left_padding - right_padding;
+        float availableHeight = autofitHeight - top_padding - bottom_padding;
+
+        using var font = new SKFont(typeface, fontSize);
+        font.MeasureText(TextContent!, out var textBounds, paint);
+
+        // Lowers the size by 1 and measures again until the width fits inside width minus
         // horizontal padding and height plus descent fits inside height minus vertical padding, or
-        // the size reaches 1. Example: starting at 60 on a box too narrow until 41, the loop runs
-        // twenty times and ends at 41. Each pass disposes the previous font.
-        while (isRealigned)
-        {
-            font?.Dispose();
-            font = new SKFont(typeface, fontSize);
+        // the size is 1 or less. Example: starting at 60 on a box too narrow until 41, the loop
+        // runs nineteen times and ends at 41. The same font is resized on each pass.
+        while (fontSize > 1
+            && (textBounds.Width > availableWidth
+            || textBounds.Height + font.Metrics.Descent > availableHeight))
+        {
+            fontSize -= 1;
+            font.Size = fontSize;
             font.MeasureText(TextContent!, out textBounds, paint);
-
-            // See if text fits bounds
-            if (fontSize > 1
-                && (textBounds.Width > autofitWidth - left_padding - right_padding
-                || textBounds.Height + font.Metrics.Descent > autofitHeight - top_padding - bottom_padding))
-            {
-                fontSize -= 1;
-            }
-            else
-            {
-                isRealigned = false;
-            }
         }
 
         // These stay 0 when the measured text is not smaller than the canvas, so text that still
@@ -443,7 +435,5 @@
 
         // Draw the text
         canvas.DrawText(TextContent!, x, y, font, paint);
-        // Releases the last font created by the fitting loop, which is still held after drawing.
-        font?.Dispose();
     }
 }
